A drawing file can contain several extracted objects with the same full name, and such a drawing loads without complaint. Asking for the keys of its objects, either all but some or a given set, then fails with an exception, so one repeated name makes the whole listing unusable. Both listings should return one entry per full name, taken from the first such object in the file. Repeats are also silent today, for objects and for custom properties alike. Callers should be able to ask a loaded drawing which full names and which property names were repeated, so a report can warn about them.

The failure starts in Load and shows up much later. Load adds an object when _items.Contains(dobj) is false, and the comment there says what that means: Equals compares full names only for the exact base type. A repeated base-class object is dropped, while repeated subclass objects are all kept. The list can therefore hold two or more objects with one full name.

Both key listings then assume that this cannot happen. GetAllDimKeysExceptSome and GetKeys each fill a SortedList with newDic.Add(dObj.FullName, ...), and Add throws an ArgumentException on the second object of the same name. The comment in the first method already admits it. No partial result survives: a drawing with hundreds of good objects and one repeated name yields nothing at all.

Take a file with two subclass objects that are both named D1@View1, and a third named D2@View1. At present Load keeps all three. GetAllDimKeysExceptSome with an empty exclusion list adds D1@View1, reaches the second D1@View1 and throws. With the new code it returns two entries, D1@View1 with the filtered keys of the first object and D2@View1 with its own. GetKeys given only D1@View1 throws today as well, and will return a single entry holding the ComplexKey of the first object.

This matters because the report manager returns the results of these two calls straight to its own callers, so the exception probably surfaces far from the file that caused it. The message speaks of a key already present in a collection, which says little to somebody looking at a drawing.

The first object wins because that is the rule this class already applies wherever it makes a choice. Repeated base-class objects keep the first one, and AddCustomPropertiesXml keeps the first value of a repeated property. Letting the last one win would need only an indexer assignment instead of Add, but it would make two kinds of object follow opposite rules within one drawing.

The shortest alternative is to drop every repeated full name in Load, whatever the object's type. I decide against it because it alters what the drawing contains, not just how keys are listed. GetAllFullNames selects from the same list and would return fewer names. Other queries over that list probably change too, if a repeated object sits on a different view or sheet. So _items is filled exactly as before, and the choice is made where a result can only hold one object per name.

Changing Equals on the subclasses is the other route, and it is worse. It belongs to another class, and it may well be used for comparisons that have nothing to do with loading. I leave it alone, and the comment describing it in Load stays true.

The two listings differ only in which names they want and which key they take from an object. I put the shared part in one private method, CollectKeys, which receives those two choices as delegates. That way the rule about repeats is written once and the two methods cannot drift apart. The query over _items keeps its form there, so the exclusion list and the wanted list are searched as they are today, and the filter is handed to GetFilteredKeys unchanged.

Inside CollectKeys I track the names already taken in a HashSet rather than asking newDic.ContainsKey. A SortedList with string keys compares by culture by default, while the set compares exactly. Asking the sorted list could silently swallow an object whose name is genuinely different but which the culture treats as equal. With the set, such a pair still throws from Add as it does now, which is better than losing an object that is not a repeat. An object whose name is null also still fails in Add, since the set accepts null the first time.

Making the listings work is only half of it, because skipping the second object hides a difference that a user may care about. The two D1@View1 objects may carry different values. The class therefore has to say what was repeated. I add GetRepeatedFullNames and GetRepeatedPropertyNames, which return names only, each listed once, in the order in which they first repeat. For the example, the first returns just D1@View1, and it would still return it once if a third such object followed.

For objects the repeat has to be noted while loading, not worked out later from _items, since dropped base-class repeats never reach that list. Load keeps a local set of the names seen and records a name when it comes up again, before the Contains check decides the object's fate. Both kinds of repeat are reported in the same way. GetDrawingObject probably always returns an object, but a null result gets through Load today, so I test for null before reading the name rather than introduce a new failure there.

Custom properties need no change in their values. With a property Revision given first as A and then as B, dic keeps A today and will keep A afterwards; the difference is that Revision now appears among the repeated property names. This requires splitting the combined condition, because unnamed properties and repeated ones are currently skipped by the same test. An unnamed property must stay skipped without being reported. The decision that a property is a repeat remains with dic.ContainsKey, so what is reported is exactly what is ignored.

The new lists have to follow the life of the others. Load starts both afresh, so a second drawing never inherits the repeats of the first, and Reset sets them to null alongside the object and property lists. The two accessors return copies, so a caller can hold or alter a result without touching the collection, and a later Load does not change it underneath them. After Reset they throw until the next Load, because ToList rejects a null source.

Tests should load a small file with two subclass objects of one name and check that both listings return one entry with the first object's key, while GetAllFullNames still yields the name twice. A repeated base-class object should be reported although only one is kept. A repeated property should keep its first value and be named once, and two unnamed properties should report nothing. A clean file should give two empty lists, also when it is loaded into the same instance after one with repeats.

@@ -15,6 +15,10 @@
         private List<DrawingObject> _items = new List<DrawingObject>();
         private SortedList<string, string> dic = new SortedList<string, string>();
         private string filePath = string.Empty;
+        // The names met more than once by the last Load. Each one is listed once, in the order in
+        // which they first repeat.
+        private List<string> repeatedObjects = new List<string>();
+        private List<string> repeatedProperties = new List<string>();
 
         /// <summary>
         /// Gets the DrawingObject indexed by the given fullName.
@@ -45,6 +49,8 @@
         internal void Reset()
         {
             filePath = string.Empty;
+            repeatedObjects = null;
+            repeatedProperties = null;
             if (_items != null)
             {
                 _items.Clear();
@@ -75,6 +81,16 @@
                 return string.Empty;
             return dic[name];
         }
+        /// <summary>
+        /// Gets the names of the custom properties given more than once in the loaded file.
+        /// Only the first value of such a property is available, the later ones are ignored.
+        /// </summary>
+        /// <returns>A new list with each repeated name once, empty when no property is repeated.</returns>
+        public List<string> GetRepeatedPropertyNames()
+        {
+            // ToList makes a copy, so the result does not change with the next Load.
+            return repeatedProperties.ToList();
+        }
 
         /// <summary>
         /// Gets all the full names of the Drawing Objects in this Drawing Objects Collection.
@@ -87,41 +103,74 @@
             return names;
         }
         /// <summary>
+        /// Gets the full names shared by more than one Drawing Object in the loaded file.
+        /// The methods returning unique keys only use the first object having such a name.
+        /// </summary>
+        /// <returns>A new list with each repeated full name once, empty when no full name is repeated.</returns>
+        public List<string> GetRepeatedFullNames()
+        {
+            // ToList makes a copy, so the result does not change with the next Load.
+            return repeatedObjects.ToList();
+        }
+        /// <summary>
         /// Gets all the Drawing Objects in this Drawing Objects Collection with their unique keys as values.
         /// The objects to be excluded from the results are given by the parameter named exluludedObjFullNames.
+        /// When several objects have the same full name, only the first one is returned.
         /// </summary>
         /// <param name="excludedObjFullNames">The list of the Drawing Objects' full names tobe excluded from the results.</param>
         /// <param name="filter">The object filter used to filter out undesired extracted Drawing Objects.</param>
         /// <returns>The list of Drawing Objects with their unique keys as values.</returns>
         public SortedList<string, object[]> GetAllDimKeysExceptSome(List<string> excludedObjFullNames, ObjectFilter filter)
         {
-            // Each call re-runs a linear search of the exclusion list for every object. A
-            // duplicate full name makes SortedList.Add throw.
-            var dobjects = from dObj in _items
-                           where !excludedObjFullNames.Contains(dObj.FullName)
-                           select dObj;
-            SortedList<string, object[]> newDic = new SortedList<string, object[]>();
-            // A LINQ query result is never null, so this check always passes.
-            if (dobjects != null)
-                foreach (DrawingObject dObj in dobjects)
-                    newDic.Add(dObj.FullName, dObj.GetFilteredKeys(filter));
-            return newDic;
+            // Each call re-runs a linear search of the exclusion list for every object.
+            return CollectKeys(fullName => !excludedObjFullNames.Contains(fullName),
+                               dObj => dObj.GetFilteredKeys(filter));
         }
         /// <summary>
         /// Gets all the Drawing Objects corresponding to the given list of Drawing Objects' full names.
+        /// When several objects have the same full name, only the first one is returned.
         /// </summary>
         /// <param name="objFullNames">The list of the Drawing Objects' full names.</param>
         /// <returns>The list of Drawing Objects with their unique keys as values.</returns>
         public SortedList<string, object[]> GetKeys(List<string> objFullNames)
         {
+            return CollectKeys(fullName => objFullNames.Contains(fullName),
+                               dObj => dObj.ComplexKey);
+        }
+
+        /// <summary>
+        /// Collects the keys of the wanted Drawing Objects, with one entry for each full name.
+        /// </summary>
+        /// <param name="isWanted">Tells if the objects with the given full name are wanted.</param>
+        /// <param name="getKeys">Gets the keys to return for a Drawing Object.</param>
+        /// <returns>The list of Drawing Objects with their unique keys as values.</returns>
+        private SortedList<string, object[]> CollectKeys(Func<string, bool> isWanted,
+            Func<DrawingObject, object[]> getKeys)
+        {
             var dobjects = from dObj in _items
-                            where objFullNames.Contains(dObj.FullName)
-                            select dObj;
+                           where isWanted(dObj.FullName)
+                           select dObj;
             SortedList<string, object[]> newDic = new SortedList<string, object[]>();
-            if (dobjects != null)
-                foreach (DrawingObject dObj in dobjects)
-                    newDic.Add(dObj.FullName, dObj.ComplexKey);
+            // The set compares names exactly, whereas the sorted list compares them by culture.
+            // Only a true repeat is skipped, so the first object with a given name wins.
+            HashSet<string> taken = new HashSet<string>();
+            foreach (DrawingObject dObj in dobjects)
+            {
+                if (taken.Add(dObj.FullName))
+                    newDic.Add(dObj.FullName, getKeys(dObj));
+            }
             return newDic;
+        }
+
+        /// <summary>
+        /// Adds a name to a list of repeated names unless it is already there.
+        /// </summary>
+        /// <param name="repeats">The list of repeated names to complete.</param>
+        /// <param name="name">The name met again.</param>
+        private static void NoteRepeat(List<string> repeats, string name)
+        {
+            if (!repeats.Contains(name))
+                repeats.Add(name);
         }
 
         /// <summary>
@@ -140,6 +189,10 @@
             if (dic == null)
                 dic = new SortedList<string, string>();
             else dic.Clear();
+
+            repeatedObjects = new List<string>();
+            repeatedProperties = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
 
             filePath = xmlfile;
             string oStr = string.Empty;
@@ -154,6 +207,11 @@
                 else
                 {
                     DrawingObject dobj = DrawingObject.GetDrawingObject(node);
+                    // A repeated full name is noted whether the check below drops the object or
+                    // keeps it.
+                    if (dobj != null && !seenNames.Add(dobj.FullName))
+                        NoteRepeat(repeatedObjects, dobj.FullName);
+
                     // Contains uses DrawingObject.Equals, which compares full names only for the
                     // exact base type. Duplicates of base-class objects are therefore dropped,
                     // while duplicates of subclass objects are all kept.
@@ -174,10 +232,17 @@
                 valnode = node.SelectSingleNode(SW_IGExtractedConstantNames.CUSTOM_PROPERTIES_VALUE);
                 xname = xnode != null ? xnode.InnerText.Trim() : string.Empty;
 
-                // Unnamed properties are skipped. When a name repeats, the first value is kept and
-                // later ones are ignored.
-                if (xname.Equals(string.Empty) || dic.ContainsKey(xname))
+                // Unnamed properties are skipped.
+                if (xname.Equals(string.Empty))
                     continue;
+
+                // When a name repeats, the first value is kept. Later ones are ignored, but the
+                // name is noted.
+                if (dic.ContainsKey(xname))
+                {
+                    NoteRepeat(repeatedProperties, xname);
+                    continue;
+                }
 
                 xval = valnode != null ? valnode.InnerText.Trim() : string.Empty;
                 dic.Add(xname, xval);
